Building a PIndex from a stream that cannot seek, such as a decompression or network stream, always fails, even when the XML is perfectly valid. Such streams should be accepted like any other, so that callers need not save or buffer the index themselves first.

The stream overload of Create reads its input twice: ValidateXML consumes it, then the code sets theXmlStream.Position to 0 and loads the same stream into an XmlDocument. That rewind is the only thing requiring a seekable stream. On a forward-only stream the setter throws, and the caller gets a false return with a message about seeking, although the document has just passed validation.

I copy such a stream into a MemoryStream and hand that to the same overload, so one path still does validation, parsing and error reporting. The recursion goes one level deep, because a MemoryStream can seek. Skipping the rewind is no option, since validation has already consumed the data, and loading the document before validating would change which error a malformed file reports. Buffering every stream would be simpler, but it would cost a needless copy for files and memory streams, so I test CanSeek. The copy holds the whole index in memory, which the XmlDocument does anyway.

Take a conforming index wrapped in a GZipStream opened for decompression. Today validation succeeds, Position = 0 throws NotSupportedException, and Create returns false with a null thePIndex. With the change the decompressed bytes land in the buffer, and validation and loading both read that. A FileStream over the same index has CanSeek true, skips the copy and is rewound as it is today.

A null stream deliberately bypasses the new branch, so it still reaches ValidateXML and fails there as it does now. If the copy itself fails, for instance on a broken or closed stream, the exception should end in the method's usual false return with its message. The caller's stream is read to its end but not disposed by the new code; only the buffer is. The comment at the rewind says that a stream that cannot seek throws there, so it has to change too. A test should pin down that a conforming index gives the same PIndex through a non-seekable stream as through a seekable one, and that a non-conforming one still returns the schema errors.

@@ -156,7 +156,7 @@
         /// <summary>
         /// Crea un oggetto di tipo PIndex a partire da uno stream Xml.
         /// </summary>
-        /// <param name="theXmlStream">Stream dell'Xml</param>
+        /// <param name="theXmlStream">Stream dell'Xml. Se non riposizionabile, viene prima copiato in memoria.</param>
         /// <param name="thePIndex">In uscita: Oggetto PIndex. In caso di errore = null.</param>
         /// <param name="theErrorMessage">In uscita: Messaggio descrittivo dell'eventuale errore.</param>
         /// <returns>True: Creazione avvenuta con successo.</returns>
@@ -164,6 +164,19 @@
         {
             try
             {
+                // The Xml is read twice, once to validate and once to load. A stream that cannot
+                // seek is copied into memory first, and the copy goes through this same method.
+                // A null stream is left for the validation step to report.
+                if (theXmlStream != null && !theXmlStream.CanSeek)
+                {
+                    using (MemoryStream myBufferStream = new MemoryStream())
+                    {
+                        theXmlStream.CopyTo(myBufferStream);
+                        myBufferStream.Position = 0;
+                        return Create(myBufferStream, out thePIndex, out theErrorMessage);
+                    }
+                }
+
                 bool myValidationSuccess = false;
                 string myValidationError = null;
                 // A false return here means the validation step itself failed, and theErrorMessage
@@ -180,8 +193,8 @@
                     thePIndex = null; return false;
                 }
 
-                // Validation has already read the stream, so it is rewound before loading. A
-                // stream that cannot seek throws here, and the catch reports that as a failure.
+                // Validation has already read the stream, so it is rewound before loading. Only
+                // seekable streams get this far, the others having been buffered above.
                 theXmlStream.Position = 0;
 
                 XmlDocument myXmlDocument = new XmlDocument();
